Assistive tools that land on the heat map's row labels hear that they are on "row labels" and little more. The peer offers no standard way to read how many rows the labels cover, and it does not say which way the strip runs, so a client has to pick through a serialized property list. Let UI Automation clients read the row count as a plain, read-only value such as "12 rows" or "1 row", refuse attempts to set it, and report the labels as vertically oriented. The control type text and the item status must stay as they are.

The peer for the row labels control names itself well enough: its localized control type is "row labels". Beyond that, the descriptive content I have to work with is a list of PropertyValuePair entries that gets turned into one string by Serialize. That suits a test harness that knows the format, but a screen reader has no reason to parse it. The row count probably sits somewhere in that string, yet nothing in the class declaration says that the peer implements any provider interface, so a client asking this class for a standard pattern finds nothing of its own here.

UI Automation already has a place for a short, human-readable statement about an element, and that is the Value pattern. I make the peer implement IValueProvider and answer PatternInterface.Value with itself. Every other pattern request goes on to base.GetPattern, so whatever the base peer supports today is still answered by the base peer.

The tempting alternative is the Grid pattern, because it has a real RowCount member. I decide against it because IGridProvider also promises GetItem, which must return a provider for an individual cell. Nothing I am working with gives me a peer per label, and a grid that announces twelve rows and then cannot hand over any of them is worse than no grid. Rewording the localized control type to carry the count is also wrong: that text describes a kind of control, and scripts may match on it. The serialized status is likewise something that existing consumers probably parse, so I leave its contents alone.

The value itself is the count followed by the noun. With a RowsCount of 12, a request for the Value pattern at present falls through to the inherited behaviour, since this class has no answer; afterwards it returns the peer, and Value reads "12 rows". With a RowsCount of 1 the text is "1 row", because a screen reader speaks this aloud and "1 rows" sounds broken. A count of 0 gives "0 rows", which is correct English and also a useful thing to hear when the heat map has no data. The words are plain English literals, matching the way "row labels" is written in this class.

The value is strictly informative, so IsReadOnly returns true. SetValue still has to exist, and a client can call it without checking IsReadOnly first. I throw InvalidOperationException there instead of silently ignoring the call, since a script that thinks it has changed the number of rows should find out at once. This is also how a read-only range such as a progress bar behaves in WPF.

Orientation belongs to the same gap. Row labels are stacked one per row, so the strip runs vertically whichever side of the heat map it is placed on, and GetOrientationCore can return AutomationOrientation.Vertical unconditionally. I do not derive it from any property of the control, because the answer follows from what row labels are. The column counterpart would need its own answer, which is why I keep this here and do not push it down into HeatMapLabelsControlAutomationPeerBase.

Both the value and the property list need the owner as a HeatMapRowLabelsControl, so I put the conversion in one private property, RowLabelsControl, and have GetCustomPropertyValuesCore use it as well. I use a direct cast in place of the present "as". The control creates this peer by passing itself, and the constructor passes its owner straight to the base, so the cast holds for every peer built in the normal way. The object that ListControlProperties receives is the same one as before.

One limit deserves stating. Value is computed each time it is read, so a client that asks again after the data changes gets the current count. It does not get a property-changed event for the value, because raising one needs a hook at the point where the control's row count changes, and that belongs in the control. Whether the base peer already overrides GetPattern or GetOrientationCore still has to be checked; an ordinary override there does no harm, but a sealed one would not compile.

A test should create the control, build its peer and check that GetPattern(PatternInterface.Value) returns an IValueProvider whose IsReadOnly is true. It should pin the text for counts of 0, 1 and 12, confirm that SetValue throws InvalidOperationException, and confirm that GetOrientation returns Vertical. I also want it to assert that the localized control type is still "row labels" and that the item status string for a given control is identical to what it is today, since those are the results existing automation scripts are most likely to lean on.

@@ -2,15 +2,18 @@
 using Telerik.Windows.Controls.HeatMap;
 namespace Telerik.Windows.Automation.Peers
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Automation;
     using System.Windows.Automation.Peers;
+    using System.Windows.Automation.Provider;
 
     /// <summary>
     /// Defines HeatMapRowLabelsControl's implementation of the UI Automation peer.
     /// </summary>
-    public class HeatMapRowLabelsControlAutomationPeer : HeatMapLabelsControlAutomationPeerBase
+    public class HeatMapRowLabelsControlAutomationPeer : HeatMapLabelsControlAutomationPeerBase, IValueProvider
     {
         /// <summary>
         /// Initializes a new instance of the HeatMapRowLabelsControlAutomationPeer class.
@@ -21,6 +24,41 @@
         {
         }
 
+        bool IValueProvider.IsReadOnly
+        {
+            get { return true; }
+        }
+
+        string IValueProvider.Value
+        {
+            get
+            {
+                var rowsCount = this.RowLabelsControl.RowsCount;
+                var format = rowsCount == 1 ? "{0} row" : "{0} rows";
+                return string.Format(CultureInfo.CurrentCulture, format, rowsCount);
+            }
+        }
+
+        /// <summary>
+        /// Gets the object that supports the specified control pattern of the element that is associated with this peer.
+        /// </summary>
+        /// <param name="patternInterface">The requested control pattern.</param>
+        /// <returns>This peer for the Value pattern; otherwise the result of the base implementation.</returns>
+        public override object GetPattern(PatternInterface patternInterface)
+        {
+            if (patternInterface == PatternInterface.Value)
+            {
+                return this;
+            }
+
+            return base.GetPattern(patternInterface);
+        }
+
+        void IValueProvider.SetValue(string value)
+        {
+            throw new InvalidOperationException("The value of the row labels is read-only.");
+        }
+
         /// <summary>
         /// Gets the heat map row labels control localized type.
         /// </summary>
@@ -28,6 +66,15 @@
         protected override string GetLocalizedControlTypeCore()
         {
             return "row labels";
+        }
+
+        /// <summary>
+        /// Gets the direction in which the row labels are laid out.
+        /// </summary>
+        /// <returns>Always vertical, because there is one label per row.</returns>
+        protected override AutomationOrientation GetOrientationCore()
+        {
+            return AutomationOrientation.Vertical;
         }
 
         /// <summary>
@@ -51,9 +98,14 @@
 
         #region Helper Methods
 
+        private Telerik.Windows.Controls.HeatMap.HeatMapRowLabelsControl RowLabelsControl
+        {
+            get { return (Telerik.Windows.Controls.HeatMap.HeatMapRowLabelsControl)this.Owner; }
+        }
+
         private List<PropertyValuePair> GetCustomPropertyValuesCore()
         {
-            var heatMapRowLabelsControl = this.Owner as Telerik.Windows.Controls.HeatMap.HeatMapRowLabelsControl;
+            var heatMapRowLabelsControl = this.RowLabelsControl;
 
             var properties = heatMapRowLabelsControl.ListControlProperties();
 
